The rule tests pin only one side of several edges. The idle bonus is tried at 99 seconds and at ten hours. Nothing checks that just past a hundred seconds pays, that a much longer absence still stops at 700, or that a save time in the future gives nothing. A save time lands in the future when the device clock is turned back. The gift code is tried only when it was already used, never with a wrong code. Catch pay is checked only with the doubler and a raised area level. These edges should be covered so a change there cannot slip by.

The idle bonus test seeds `tkey` with a time 99 seconds back, launches and waits a second. It then checks that `hBonus` is empty and `rpoint` still reads 50. A second Session seeds a time ten hours back and expects the text "放置ボーナスで雨のかけらを700個入手しました". That covers "too short" and "well past the cap". It does not show that the threshold is ever crossed near a hundred seconds. A rule that paid nothing below an hour would pass as well. It also does not show that the cap is a ceiling rather than a value that ten hours happens to hit.

I want a case just past the threshold. I take 101 seconds rather than exactly 100. The elapsed time is measured at launch, and launch takes some time, so a slow launch only moves the value further past the edge, never back under it. The amount paid at 101 seconds follows from a rate I do not want to hard-code. So the test checks that the `hBonus` text starts with "放置ボーナスで雨のかけらを" and ends with "個入手しました", and that after a one-second wait `rpoint` no longer reads 50. With the seeded 99 seconds the label is empty and the points read 50. With 101 seconds the label must carry the bonus sentence and the points must rise.

For the cap I add a ten-day absence beside the ten-hour one and expect the same 700 sentence. If the cap were missing, ten days would be far above 700 under any rate that reaches 700 in ten hours. If the cap were only a coincidence of the rate, the two cases would disagree. Each case gets a fresh Session, as the existing comment already requires, so no earlier case leaves points or a save behind.

The clock set back is the case I most want pinned. If `tkey` lies in the future, a naive subtraction gives a negative span. Depending on how the bonus is computed, that could show a negative count, remove points, or pass the hundred-second check through an absolute value. I put it in its own fact, not a fourth block in the existing one, so a failure names the problem directly. It seeds a time one hour ahead, launches, waits a second, and expects an empty `hBonus` and `rpoint` at 50. Those are the same two checks the 99-second case already uses for "no bonus".

For the code window, the existing test covers only the refusal when `CF` is already set. A wrong code is the more common bad input. I seed only `ALREADY_FLG_GL` so the code has not been used. I open the window the same way the existing test does, through `YoyakuScript.YW_Open`, and type `SD.CODES` with one extra character appended. That string cannot equal the real code. I do not assert a message text, because the wrong-code message is not pinned anywhere I can rely on. The check that matters is that nothing is paid: `EsaList_GL` must still be "0,0,0,0,0,0,0", the value the paid-once test shows for a save with `ALREADY_FLG_GL` set. If the game compared codes by prefix or ignored trailing input, the bait counts would change and this would fail.

For catch pay, the existing test seeds one of the one-time bait at index 4 and area level 3, and compares the popup against `Session.Pay(c, 2, 3)`. Its comment works that through as floor(10 × 1 × 2 × 1.15) = 23 for a value of 10. The opposite corner is no one-time bait and area level 0. There the pay should not be doubled and should not be raised. Probably the same value gives floor(10 × 1 × 1 × 1) = 10, assuming the helper treats level 0 as no raise. I seed `EsaList_GL` with "0,0,0,3,0,0,0" and `AREA_LV_LIST` with "0,0,0,0". I place bait 4 at spot 3 and wait 4 seconds as before. Then I compare against `Session.Pay(c, 1, 0)`. A doubler that fired without the bait, or an area bonus that applied at level 0, would show up as a mismatch. I also assert that the creature exists before using it, so a missing spawn fails clearly and not inside `Pay`.

I considered widening the existing facts' comments instead of adding new facts. But the 101-second and ten-day cases belong to the claim the idle test already names: it needs a hundred seconds and stops at 700. So those cases go in that test. The clock set back, the wrong code and the zero corner of the pay rule are separate rules, and each gets its own fact name.

The file header explains how sessions and saves work. Now that several cases depend on times relative to now, it should also say that those offsets stay clear of the thresholds they test. A reader then knows why 101 seconds and an hour ahead are used, not 100 seconds and a few seconds ahead.

No existing check is dropped or loosened. The 99-second and ten-hour assertions stay exactly as they are, and every new case uses only `Session` members the file already calls: `Save`, `Launch`, `Start`, `Do`, `Label`, `Saved`, `Object`, `Place`, `Creature`, `Catch`, `Shown` and `Pay`. The additions are `Assert.StartsWith`, `Assert.EndsWith`, `Assert.NotEqual` and `DateTime.AddDays`, which come from xUnit and System, both already imported.

@@ -3,7 +3,8 @@
  * before Launch or Start, since the player reads it at launch. It then drives the game with typed
  * commands and checks the printed Text values through Session.Shown, or checks labels, live
  * objects or the prefs file. A Session made without arguments points the connection check at a
- * closed port.
+ * closed port. Save times are seeded relative to now and kept clear of the thresholds they test,
+ * so the time a launch takes cannot carry a case across an edge.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,19 @@
     }
 
     [Fact]
+    public void AWrongCodePaysNothing()
+    {
+        Session s = new Session();
+        s.Save(("ALREADY_FLG_GL", "1"));
+        s.Start();
+        s.Object("CodeIcon").GetComponent<YoyakuScript>().YW_Open();
+        // One extra character makes a code that cannot match, so the submit must pay nothing.
+        s.Do("type CodeWindow/CodeInput/Text " + SD.CODES + "0");
+        s.Do("tap CodeWindow/SubmitBTN");
+        Assert.Equal("0,0,0,0,0,0,0", s.Saved()["EsaList_GL"]);
+    }
+
+    [Fact]
     public void IdleBonusNeedsAHundredSecondsAndStopsAt700()
     {
         Session s = new Session();
@@ -80,6 +94,34 @@
         s = new Session();
         s.Save(("ALREADY_FLG_GL", "1"), ("tkey", DateTime.Now.AddHours(-10).ToBinary().ToString()));
         Assert.Equal("放置ボーナスで雨のかけらを700個入手しました", Session.Shown(s.Launch(), "hBonus"));
+
+        // Ten days away is far past the point where the bonus stops growing, so it still reads 700.
+        s = new Session();
+        s.Save(("ALREADY_FLG_GL", "1"), ("tkey", DateTime.Now.AddDays(-10).ToBinary().ToString()));
+        Assert.Equal("放置ボーナスで雨のかけらを700個入手しました", Session.Shown(s.Launch(), "hBonus"));
+
+        // One hundred and one seconds is just past the threshold, so some bonus appears and the
+        // points rise above 50. A slow launch only moves this case further past the edge.
+        s = new Session();
+        s.Save(("ALREADY_FLG_GL", "1"), ("tkey", DateTime.Now.AddSeconds(-101).ToBinary().ToString()));
+        string bonus = Session.Shown(s.Launch(), "hBonus");
+        Assert.StartsWith("放置ボーナスで雨のかけらを", bonus);
+        Assert.EndsWith("個入手しました", bonus);
+        s.Do("wait 1");
+        Assert.NotEqual("50", s.Label("rpoint"));
+    }
+
+    [Fact]
+    public void IdleBonusIgnoresAClockThatWasSetBack()
+    {
+        Session s = new Session();
+        // A save time an hour ahead of now, as after the device clock is turned back, must count
+        // as no absence at all: no bonus text and no change to the points.
+        s.Save(("ALREADY_FLG_GL", "1"), ("tkey", DateTime.Now.AddHours(1).ToBinary().ToString()));
+        s.Launch();
+        s.Do("wait 1");
+        Assert.Equal("", s.Label("hBonus"));
+        Assert.Equal("50", s.Label("rpoint"));
     }
 
     [Fact]
@@ -113,6 +155,22 @@
     }
 
     [Fact]
+    public void CatchPayIsNeitherDoubledNorRaisedWithoutTheOneTimeBaitAtAreaLevelZero()
+    {
+        Session s = new Session();
+        s.Save(("EsaList_GL", "0,0,0,3,0,0,0"), ("AREA_LV_LIST", "0,0,0,0"));
+        s.Start();
+        s.Place(4, 3);
+        s.Do("wait 4");
+        GameObject c = s.Creature(1);
+        Assert.NotNull(c);
+        // With no one-time bait the doubler is 1 and area level 0 adds nothing, so a value of 10
+        // of kind 0 gives floor(10 × 1 × 1 × 1) = 10.
+        int pay = Session.Pay(c, 1, 0);
+        Assert.Equal("+" + pay, Session.Shown(s.Catch(c), "RPOINT_POPMES(Clone)/txt"));
+    }
+
+    [Fact]
     public void TimeOfDaySetsTheTintTheNameAndTheMusic()
     {
         Session s = new Session();
